Adding a product that is already on the bill gives it a second line. The item count goes up and the printed bill lists the product twice. The same product should add its quantity and discount to the line it already has, with its amounts worked out again.

Today btnadd_Click always calls lines.Rows.Add for the chosen product. If the user picks the same item again, for example to add two more pieces, the bill gets two rows with the same item code. footer then counts both rows in lblitems. Both rows go into the line table on save and onto the print. The grid gives no easy way to fix this, so the only other choice is to work out the combined quantity by hand before adding.

Inside btnadd_Click I look for an existing line whose first value, the item code, matches product["itemcode"]. I compare them as strings because the typed column of the DataSet may hold the code in another type than the product table. When a match exists, its qty and discount are added to the entered ones before total and taxamount are computed. The formulas themselves stay as they are. The matched row's qty, discount, taxamount, total and the two halves then get the new values. Otherwise the row is added exactly as now. I address the row by ordinals (2, 5, 7, 8, 21, 22) because those positions follow the order that Rows.Add already fills. Of those, only qty and total are known here by name. Keeping only the quantity and ignoring the discount would silently drop what the user typed, so both add up.

The rate does not need updating. It comes from the same product row and the same partygroup, and load clears the lines whenever the products are reloaded. Tax is worked out on the merged total, not by summing two rounded taxes. So it can differ by a paisa from two separate lines, but it matches what a single entry of that quantity gives. The doc comment of btnadd_Click has to mention the merge. A test should add the same product twice and check that one line has the summed qty and the recomputed total and tax.

Example: a product at rate 100 with 18% tax, added with qty 2, then with qty 3 and discount 10. Today this gives two lines with totals 200 and 290, and lblitems shows 2. With the merge it is one line with qty 5, discount 10, total 490 and taxamount 74.75, split 37.38 and 37.38. lblitems shows 1, and lblamount stays 490.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Adds the chosen product as a line. An empty discount counts as 0. The rate includes
         /// tax: total = qty x rate - discount, taxamount = total x tax% / (100 + tax%), half of it
-        /// each to cgst and sgst. The print name is the item name.
+        /// each to cgst and sgst. The print name is the item name. A product already on the bill adds
+        /// its qty and discount to its line, whose amounts are worked out again.
         /// </summary>
         private void btnadd_Click(object sender, EventArgs e)
         {
@@ -105,8 +106,25 @@
             DataRow product = products.Rows[cmbproduct.SelectedIndex];
             decimal rate = Convert.ToDecimal(product[partygroup == "Sundry Debtors" ? "rate" : "purchaserate"]);
             decimal tax = Convert.ToDecimal(product["taxpercent"]);
+            // The line of the same product, if any; its values are in the order of Rows.Add below.
+            DataRow same = lines.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r[0]) == Convert.ToString(product["itemcode"]));
+            if (same != null)
+            {
+                qty += Convert.ToDecimal(same[2]);
+                discount += Convert.ToDecimal(same[5]);
+            }
             decimal total = Math.Round(qty * rate - discount, 2);
             decimal taxamount = Math.Round(total * tax / (100 + tax), 2);
+            if (same != null)
+            {
+                same[2] = qty;
+                same[5] = discount;
+                same[7] = taxamount;
+                same[8] = total;
+                same[21] = Math.Round(taxamount / 2, 2);
+                same[22] = Math.Round(taxamount / 2, 2);
+            }
+            else
             lines.Rows.Add(product["itemcode"], product["itemname"], qty, rate, product["mrp"], discount, tax, taxamount, total,
                 product["unit"], product["category"], product["brand"], "", null, null, null, null, null, product["itemname"], "",
                 product["purchaserate"], Math.Round(taxamount / 2, 2), Math.Round(taxamount / 2, 2));
